The multiplier label counts up without end: once spawned it adds one every interval for as long as the object stays enabled. A long-lived object can climb to meaningless values. Designers need to be able to set a ceiling per object. When the ceiling is reached, the label should either hold the top value and stop counting, or start again from the configured starting value. Objects without a ceiling must behave exactly as they do now, so existing prefabs are unaffected.

Today Init reads the starting value from `BLGameManager.config.fishMul[kind]` into `mMul` and starts `InvokeRepeating("UpdateMul", 0, interval)`. UpdateMul writes `mMul` to the label and then increments it. Nothing ever compares `mMul` against anything, so the only thing that stops counting is OnDisable's `CancelInvoke("UpdateMul")`. The displayed number is therefore unbounded. On an object that lives for minutes it grows by one per interval with no limit. That is the gap: the component has no notion of a maximum.

I want two inspector options next to `interval` and `kind`. The first is an int cap, `maxMul`, whose default of 0 means "no cap". A non-positive value is the natural sentinel for a multiplier that starts from a config table, and it keeps every existing prefab's serialized state meaning the same thing. The second is a bool, `loopAtMax`, which chooses what happens at the cap. When false, the label holds the cap and counting stops. When true, the count goes back to the starting value and keeps going. Holding is the default because it is the least surprising behaviour once a cap is set.

Looping needs the starting value after Init has run. Right now it exists only as the initial `mMul`, which UpdateMul overwrites. So I keep it in a private `mBaseMul` set in Init, and `mMul` is initialised from it. I considered re-reading `config.fishMul[kind]` inside UpdateMul when wrapping. I rejected that because it reaches back into shared config from a repeating callback. It would also pick up a different value if `kind` or the config changed while the object is alive, which the rest of the component does not do.

There is one awkward configuration: a cap below the configured multiplier. If I left the base alone, the hold mode would show a number above the cap on the first call. The loop mode would reset to a value that is itself over the cap, so it would keep resetting to it. I clamp the base to the cap in Init when a cap is set, so the label starts, and stays, at the cap. That guarantees `mBaseMul <= maxMul` whenever `maxMul > 0`, which the UpdateMul logic then relies on.

In UpdateMul the ordering matters, because the existing comment documents that the value is shown before it is incremented. I keep that contract. Before showing, if a cap is set and `mMul` has gone past it, `mMul` returns to `mBaseMul`. This can only happen in loop mode, because the hold path never increments past the cap. After showing, if a cap is set, `mMul >= maxMul` and we are holding, I cancel the invoke and return without incrementing. Calling `CancelInvoke` from inside the invoked method is fine in Unity. OnDisable's later `CancelInvoke("UpdateMul")` is harmless when nothing is scheduled.

An alternative the code suggests is to clamp the display with `Mathf.Min` and keep incrementing behind the scenes. That would leave a repeating invoke doing useless work forever in hold mode, and it would make looping impossible to express. Stopping the invoke is the honest representation of "finished counting".

Some examples, taking `fishMul[20]=100` as the existing comment does. With `maxMul = 0` nothing changes: 100, 101, 102 and upward, exactly as now. With `maxMul = 102` and holding, the label shows 100, 101, 102. The invoke is then cancelled, `mMul` stays 102, and the label keeps showing 102. With `maxMul = 102` and `loopAtMax = true`, the label shows 100, 101, 102. After the third call `mMul` is 103, which exceeds 102, so the next call resets it to 100 and shows 100. Then it shows 101 again, and so on. With `maxMul = 50` the base is clamped to 50. Holding shows 50 once and stops. Looping shows 50 every interval, because each call increments to 51 and the next one resets to 50.

Re-enabling goes through OnEnable into Init again. That recomputes `mBaseMul` and restarts `InvokeRepeating`, so a held label counts afresh after a disable/enable cycle, just as an uncapped one restarts from the base today. LateUpdate and the pool handling do not change. `isInit` still gates both, and the label is still despawned in OnDisable regardless of whether counting had already stopped.

The header comment says the number is raised by one every interval, so I extend it to mention the optional cap and its two behaviours. I also extend the UpdateMul comment with a capped example, so the show-then-increment contract stays documented. A test, or a quick play-mode check, should pin down four things. With cap 0 the sequence is unchanged. With cap 102 in hold mode the last shown value is 102 and no further updates happen. With cap 102 in loop mode, 100 follows 102. A cap below the base shows the cap rather than the base.

@@ -1,7 +1,9 @@
 /*
  * Shows a counting number on a UI label that follows the "point" child of this object. Init spawns
  * the label from the UI pool, starts the number at the configured multiplier for kind, and raises
- * it by one every interval seconds through UpdateMul. Each frame, LateUpdate copies the point's
+ * it by one every interval seconds through UpdateMul. If maxMul is positive the count stops at that
+ * cap: by default it holds the cap and counting ends, or with loopAtMax it starts again from the
+ * starting value. Each frame, LateUpdate copies the point's
  * rotation to the label and places the label at the point's position converted to UI space.
  * OnDisable returns the label to the pool and stops the counting.
  */
@@ -24,8 +26,19 @@
         /// Index into config.fishMul that gives the starting value.
         /// </summary>
         public int kind = 20;
+        /// <summary>
+        /// Highest value the label counts up to. 0 or less means no limit.
+        /// A cap below the configured multiplier makes the label start at the cap.
+        /// </summary>
+        public int maxMul = 0;
+        /// <summary>
+        /// What happens when maxMul is reached: true starts again from the starting value,
+        /// false holds the cap and stops counting.
+        /// </summary>
+        public bool loopAtMax = false;
 
         private int mMul;
+        private int mBaseMul;
         private UILabel mLabel;
         private Transform mPoint;
         private Vector3 mPos = Vector3.zero;
@@ -36,7 +49,11 @@
             isInit = true;
             mPoint = transform.Find("point");
             mLabel = BLGameManager.uiPool.Spawn(mulLabelName).GetComponent<UILabel>();
-            mMul = BLGameManager.config.fishMul[kind];
+            int baseMul = BLGameManager.config.fishMul[kind];
+            // With a cap set, the starting value never exceeds it, so UpdateMul can rely on
+            // mBaseMul <= maxMul when wrapping.
+            mBaseMul = maxMul > 0 ? Mathf.Min(baseMul, maxMul) : baseMul;
+            mMul = mBaseMul;
             InvokeRepeating("UpdateMul", 0, interval);
         }
 
@@ -65,8 +82,20 @@
         {
             // The value is shown before it is incremented, so the first call (at time 0) shows the
             // base multiplier itself. For example, fishMul[20]=100 shows 100, then 101 after one
-            // interval.
+            // interval. With maxMul=102 the label shows 100, 101, 102 and then either holds 102
+            // (counting stops) or, with loopAtMax, shows 100 again.
+            if (maxMul > 0 && mMul > maxMul)
+            {
+                // Only reachable when looping; holding stops before going past the cap.
+                mMul = mBaseMul;
+            }
             mLabel.text = mMul.ToString();
+            if (maxMul > 0 && mMul >= maxMul && !loopAtMax)
+            {
+                // The cap is shown and held; no further updates are needed.
+                CancelInvoke("UpdateMul");
+                return;
+            }
             mMul++;
         }
 
